Make starting a connection from a recent entry in the side panel behave as one attempt per user action. Today two quick calls to Connect can both get through and each start its own delayed connection, and the dashboard or tray origin is only worked out once the delay is over, so it can describe a later state than the click that started it. We want calls made while an attempt is pending to be ignored reliably, and the recorded origin to be that of the accepted call. Connect should still return at once, and the half-second delay should stay.

Connect is meant to let one delayed connection run at a time. It looks at _isRunning, returns if the flag is set, and otherwise hands an async lambda to Task.Run and returns without awaiting it. The lambda waits 500 ms, calls ConnectAfterDelay and clears the flag in a finally block. The intent is clear, but two facts about an attempt are settled too late: that it exists, and where it came from.

The first problem is where the flag is set. The check happens on the calling thread, while _isRunning = true is the first statement inside the lambda, so it only takes effect once a pool thread picks the work up. Between the two there is a gap in which the flag still says that nothing is running. A double click normally leaves enough time for the pool to start, but on a busy pool it may not, and nothing in the code guarantees it. The field is also a plain bool used from different threads with no synchronisation.

Take two calls that both arrive before the first lambda has begun. Under the present lines both read _isRunning as false, both schedule work, and after their delays both reach the controller with the same _recent.UiConnectParameters. It gets worse at the end: whichever run finishes first sets the flag back to false while the other is still going, so a third call is let in as well. With the new lines the first call swaps _attemptPending from 0 to 1, the second finds 1 and returns a completed task, and one attempt goes ahead.

The second problem is the origin. ConnectAfterDelay evaluates IsFromDashboard when it builds the ConnectAnalyticsData, which is at least 500 ms after the call. If the property is true when Connect is called and turns false 200 ms later, because the same entry is now being used from the tray, the present code records ConnectOrigin.Tray for a connection that was asked for on the dashboard. Reading the property at the start of Connect records ConnectOrigin.Dashboard, whatever happens during the wait.

Both problems have one cure: settle everything that identifies the attempt on the calling thread, before any work is scheduled. Connect therefore builds the analytics data first, then claims the single slot, and only then starts the background run, which receives that data as an argument. The delayed step no longer consults state that may have moved on; it stores what it is given.

For the claim I choose Interlocked.CompareExchange on an int. Simply moving _isRunning = true up into Connect would close most of the gap, and would be enough if every call came from one UI thread, but that is an assumption about callers that this class does not state. A lock around the test and the assignment would also work, at the cost of an extra object for a single bit of state. A SemaphoreSlim would suit callers that should queue, whereas here surplus calls are supposed to be dropped. The compare and swap says exactly that, and the release in the finally block is an Interlocked.Exchange back to 0, so both sides of the field are handled alike.

The order inside Connect matters a little. I build the analytics data before claiming the slot, so that nothing except the scheduling itself sits between a successful claim and the run whose finally block releases it. If the property were read after the claim and the read failed, the entry would refuse every later click. The price is one small object created and thrown away for each ignored call, which is irrelevant at the rate at which people click.

Failures keep their present treatment. The background task still goes through SafeIgnore, so an exception from the connection does not reach whoever called Connect. If UiConnectParameters is null, the assignment of AnalyticsData still throws inside the background run, and the finally block still frees the slot, so the entry can be tried again. The slot also stays taken until the controller's Connect has completed, not just until the delay is over, which matches how long the old flag was held.

Connect has nothing left to await, so it can lose the async modifier and return Task.CompletedTask directly. Its signature for callers and overriders is still a public override returning Task, so SidePanelRecentMeshnetViewModel, which derives from this class, needs no change. Moving the run into its own method keeps Connect down to deciding whether an attempt starts. The comment at the top of the file says that the delayed step works out the origin, so that wording has to follow the new behaviour.

One thing still has to be checked outside this class. Reading IsFromDashboard early is right only if the property is set before Connect is called. That is probably so, since it describes where the entry is being used, but a caller that sets it just after the call would have been covered by the delay until now and would no longer be.

Tests should pin down both facts with a fake controller. Two back-to-back calls to Connect on one instance must lead to exactly one controller call, and once that attempt has ended a further call must produce a second one. For the origin, the test sets IsFromDashboard to true, calls Connect, sets it to false straight away and expects ConnectOrigin.Dashboard in the parameters the controller receives, and then the reverse for the tray. A controller that throws is worth a case too, to show that the entry accepts a new attempt afterwards.

@@ -1,8 +1,9 @@
 /*
  * Side panel entry for a recently used connection; its name, type, country code and server group
  * come from the stored Recent. Connect schedules a connection on a background task after a 500 ms
- * delay and returns at once. The delayed step records whether the connection started from the
- * dashboard or the tray. For Meshnet recents it also checks traffic routing, and it then passes
+ * delay and returns at once; while that attempt is pending, further calls are ignored. Whether the
+ * attempt started from the dashboard or the tray is noted when Connect is called, and the delayed
+ * step records it. For Meshnet recents it also checks traffic routing, and it then passes
  * the recent's connect parameters to the VPN connection controller.
  */
 using BrareVan.LorbeRel.Vpn.Contracts.Interfaces;
@@ -11,6 +12,7 @@
 using LorbeRel.Core.Models.Servers;
 using LorbeRel.Shared;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LorbeRel.Core.Models.Analytics;
 
@@ -21,7 +23,10 @@
         private readonly IVpnConnectionController _vpnConnectionController;
         private readonly IMeshnetTrafficRoutingValidator _meshnetTrafficRoutingValidator;
         private readonly Recent _recent;
-        private bool _isRunning;
+
+        // 1 from the moment Connect accepts a call until that attempt has ended, otherwise 0.
+        // Changed only through Interlocked, because calls and attempts run on different threads.
+        private int _attemptPending;
 
         public SidePanelRecentViewModel(Recent recent, IVpnConnectionController vpnConnectionController,
             SidePanelGroupDescriptor group, IMeshnetTrafficRoutingValidator meshnetTrafficRoutingValidator)
@@ -43,39 +48,32 @@
         /// </summary>
         public ServerGroup? Category => _recent.UiConnectParameters?.Query.ServerGroup;
         
-        public override async Task Connect()
+        public override Task Connect()
         {
-            // Once a run has set _isRunning, further calls return immediately until its finally
-            // block clears the flag.
-            if (_isRunning)
+            // Read now and not after the delay, so the origin is the one this call was made from.
+            var analyticsData = new ConnectAnalyticsData()
             {
-                await Task.CompletedTask;
-                return;
+                Origin = IsFromDashboard ? ConnectOrigin.Dashboard : ConnectOrigin.Tray
+            };
+
+            // Claimed before anything is scheduled, so only one of several quick calls starts an
+            // attempt. RunAttempt releases the claim.
+            if (Interlocked.CompareExchange(ref _attemptPending, 1, 0) != 0)
+            {
+                return Task.CompletedTask;
             }
 
             // Not awaited, so the returned task completes before the delay ends, and exceptions
             // from the connection do not reach the caller.
-            Task.Run(async () =>
-            {
-                try
-                {
-                    _isRunning = true;
-                    await Task.Delay(TimeSpan.FromMilliseconds(500));
-                    await ConnectAfterDelay();
-                }
-                finally
-                {
-                    _isRunning = false;
-                }
-            }).SafeIgnore();
-            await Task.CompletedTask;
+            Task.Run(() => RunAttempt(analyticsData)).SafeIgnore();
+            return Task.CompletedTask;
         }
 
-        private async Task ConnectAfterDelay()
+        private async Task ConnectAfterDelay(ConnectAnalyticsData analyticsData)
         {
             // UiConnectParameters must not be null here; its analytics data is replaced on every
             // attempt.
-            _recent.UiConnectParameters.AnalyticsData = new ConnectAnalyticsData() { Origin = IsFromDashboard ? ConnectOrigin.Dashboard : ConnectOrigin.Tray };
+            _recent.UiConnectParameters.AnalyticsData = analyticsData;
 
             var canConnectWithTT = true;
 
@@ -95,6 +93,22 @@
             await _vpnConnectionController.Connect(_recent.UiConnectParameters);
         }
 
+        /// <summary>
+        /// Runs the attempt claimed by Connect and releases the claim however the attempt ends.
+        /// </summary>
+        private async Task RunAttempt(ConnectAnalyticsData analyticsData)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromMilliseconds(500));
+                await ConnectAfterDelay(analyticsData);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _attemptPending, 0);
+            }
+        }
+
         public override void More(object selected)
         {
         }
